When an ETIM value has no description in the requested language, the caller only gets an empty string back, even if the same value is described in another language. Catalogues are rarely translated completely, so a user sees a blank where a readable text exists.

Let a caller of GetEtimValueDescription optionally supply other languages, in order of preference, to be tried when the requested one has no text. The caller should also learn which language the returned text is in, or that none was found. Existing calls with a code and a language must keep returning exactly what they return today.

GetEtimValueDescription takes a code and a language and answers for that pair alone. A null or empty code gives null, a null or empty language becomes "nl-NL", and everything after that is a lookup with one EVCODE and one language. Nothing in the method considers a second language once the first one yields nothing.

The comment inside the miss branch spells out the consequence: a code with no matching row returns the empty string, and that empty string is cached. That is a sound answer to the question "what is the text in this language", but a poor one for somebody who wants to show a readable label. The caller cannot tell from it whether the value has no description at all or merely lacks a translation.

Take an example code "EV000123" that has a row only for "nl-NL", with the text "Rood". Today a call with "fr-BE" renders SQL for that pair, finds no cache entry the first time, sets Result to the empty string and ends up returning "". The Dutch text is in the same table, yet nothing leads the caller to it.

A caller could work around this by calling the method repeatedly and testing each answer for emptiness. That puts the same loop in every place that shows a value, and each copy has to decide for itself what to do with empty entries and with a total miss. The preference order belongs to the caller, but walking through it is a job for the controller that owns the lookup.

I therefore want an overload that takes the fallback languages as an array and reports the language of the answer through an out parameter. The two-argument method stays and passes null for the fallbacks, so it performs at most one lookup. I know of a family converter that calls it with "nl-NL" and uses the string directly; that call still compiles, binds to the same signature and gets the same value.

I considered a property on the controller holding the fallback languages. It would make the answer of the short method depend on state set somewhere else, and two users of one controller could surprise each other. Passing the languages with the call keeps the choice visible at the point where it matters. An array is enough, since all I need is an ordered set of strings, and it needs no extra import.

I also considered one query that accepts any of the languages. The rows would then have to be ranked by the caller's order, which the query does not know, and the cache key would become the SQL for a whole list of languages. Two callers with different lists would store the same descriptions twice. Asking for one language at a time keeps every key tied to one code and language pair, so each lookup can reuse what an earlier call has cached.

To do that I move the existing query, cache and read work behind a private method, LookupDescription, which answers for exactly one language. The public overload applies the rules for the code and the requested language, asks for the requested language first, and only when that is null or empty goes through the fallbacks. With "fr-BE" and a fallback array holding "nl-NL", the example now gives "Rood" and usedLanguage is "nl-NL". If the French row exists, its text is returned at once and usedLanguage is "fr-BE".

The reused query object deserves care here. EtimValueQuery hands out the same SqlQuery and clears its conditions on a read, and its comment warns that a later read wipes them. Because one call can now perform several lookups, each lookup has to take the query from the property again. If the query were taken once outside the loop, the second language condition would be added beside the first, and probably no row would satisfy both. Keeping the read inside LookupDescription rules that out, and I adjust the comments on the property so they speak of a language looked up and not of a call.

Caching must not blur the languages either. The fallback text is stored under the SQL of the fallback language, while the requested language keeps its own entry, the empty string. If I stored "Rood" under the key for "fr-BE", a later two-argument call for "fr-BE" would return Dutch text, which is a change of result that nobody asked for. A comment at the key says so, because it is the mistake a later maintainer is most likely to make in the name of speed. It also means that a repeated miss in the first language is answered from the cache before the fallback is tried.

A null or empty entry in the fallback array is skipped. It would be possible to read it as "nl-NL", as is done for the requested language, but a gap in a list of preferences is more likely an unset configuration value than a wish for Dutch, and it would slip in a language the caller never named. A fallback equal to the requested language is harmless: it asks the same question again, normally from the cache, and moves on to the next entry.

When no language has a text, the overload returns what the requested language gave and leaves usedLanguage null. For the example code with "fr-BE" and a fallback of "de-DE" that is "" with a null language, the same string the short method returns. Returning the first answer unchanged, and not a fixed empty string, also preserves a null should a lookup ever produce one. For a null or empty code the result is null and usedLanguage is null, since that is set before the guard.

Failures I leave alone. The lookup code keeps its try block, so an error while reading a fallback language should probably surface just as an error for the requested language does. I see no reason to swallow it and carry on with the next language, because a broken connection would then look like a missing translation.

A test should pin down that the two-argument call still returns the empty string for a language without a row, including after a fallback call for the same code has succeeded, which proves the cache entries stay apart. It should also check that the requested language wins when it has a text, that fallbacks are tried in the given order, that empty entries are passed over, and that usedLanguage is null when nothing is found or the code is empty. A null array should behave like the short method while still reporting the requested language on a hit.

@@ -1,10 +1,12 @@
 /*
- * Looks up the description of an ETIM value code in one language from the ETIM_Value table and
- * keeps each answer in the inherited cache. The constructor binds the default database connection
- * and its query builder. GetEtimValueDescription takes the reusable query from EtimValueQuery,
- * adds the code and language conditions, and renders SQL. That SQL, prefixed with "EtimValue:", is
- * the cache key. On a cache miss the query runs, and the first row's EVDESCRIPTION is stored under
- * that key.
+ * Looks up the description of an ETIM value code from the ETIM_Value table and keeps each answer
+ * in the inherited cache. The constructor binds the default database connection and its query
+ * builder. GetEtimValueDescription asks for the requested language first and, when the caller
+ * supplies fallback languages, tries those in order until one of them has a description.
+ * LookupDescription answers for a single language: it takes the reusable query from
+ * EtimValueQuery, adds the code and language conditions, and renders SQL. That SQL, prefixed with
+ * "EtimValue:", is the cache key. On a cache miss the query runs, and the first row's
+ * EVDESCRIPTION is stored under that key.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
             {
                 // One query object lives for the life of the controller and is reused: every read
                 // of this property clears its conditions and ordering. A caller must take the
-                // query from here before adding conditions, because a later read wipes them.
+                // query from here again for each language it looks up, before adding conditions,
+                // because a later read wipes them.
                 if (m_etimValueQuery != null)
                 {
                     m_etimValueQuery.Wheres.Clear();
@@ -81,7 +84,7 @@
                 else if (m_etimValueQuery == null)
                 {
                     // Built only on the first read and selects only EVCODE and EVDESCRIPTION; the
-                    // conditions are added per call.
+                    // conditions are added for each language that is looked up.
                     m_etimValueQuery = new SqlQuery(QueryType.Select, "ETIM_Value");
                     m_etimValueQuery.Fields.Add(new Field("ETIM_Value", "EVCODE"));
                     m_etimValueQuery.Fields.Add(new Field("ETIM_Value", "EVDESCRIPTION"));
@@ -93,9 +96,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the description of an ETIM value in one language.
+        /// </summary>
+        /// <param name="evCode">The code of the ETIM value.</param>
+        /// <param name="language">The language of the description, "nl-NL" when null or empty.</param>
+        /// <returns>The description, or an empty string when the language has no row for the code.</returns>
         public string GetEtimValueDescription(string evCode, string language)
         {
+            string usedLanguage;
+            return GetEtimValueDescription(evCode, language, null, out usedLanguage);
+        }
+
+        /// <summary>
+        /// Gets the description of an ETIM value in the requested language or, when that language
+        /// has no description, in the first fallback language that has one.
+        /// </summary>
+        /// <param name="evCode">The code of the ETIM value.</param>
+        /// <param name="language">The requested language, "nl-NL" when null or empty.</param>
+        /// <param name="fallbackLanguages">
+        /// The languages to try next, in order of preference. Null or empty entries are skipped;
+        /// null means that only the requested language is used.
+        /// </param>
+        /// <param name="usedLanguage">
+        /// The language of the returned description, or null when no description was found.
+        /// </param>
+        /// <returns>The description, or the answer for the requested language when none was found.</returns>
+        public string GetEtimValueDescription(string evCode, string language, string[] fallbackLanguages, out string usedLanguage)
+        {
             string Result = null;
+            usedLanguage = null;
 
             // A null or empty code returns null without touching the cache or the database.
             if (string.IsNullOrEmpty(evCode)) { return Result; }
@@ -103,9 +133,45 @@
             if (string.IsNullOrEmpty(language))
             { language = "nl-NL"; }
 
+            Result = LookupDescription(evCode, language);
+            if (!string.IsNullOrEmpty(Result))
+            {
+                usedLanguage = language;
+                return Result;
+            }
+
+            if (fallbackLanguages != null)
+            {
+                foreach (string fallbackLanguage in fallbackLanguages)
+                {
+                    // An empty entry does not stand for "nl-NL" here; it is passed over.
+                    if (string.IsNullOrEmpty(fallbackLanguage)) { continue; }
+
+                    string fallbackResult = LookupDescription(evCode, fallbackLanguage);
+                    if (!string.IsNullOrEmpty(fallbackResult))
+                    {
+                        usedLanguage = fallbackLanguage;
+                        return fallbackResult;
+                    }
+                }
+            }
+
+            // No language has a description: answer as the requested language did.
+            return Result;
+        }
+
+        /// <summary>
+        /// Looks up the description of an ETIM value in exactly one language, without fallback.
+        /// </summary>
+        /// <param name="evCode">The code of the ETIM value, not null or empty.</param>
+        /// <param name="language">The language of the description, not null or empty.</param>
+        private string LookupDescription(string evCode, string language)
+        {
+            string Result = null;
 
                 try
                 {
+                    // Taken anew for every language, which clears the conditions of the last one.
                     SqlQuery query = this.EtimValueQuery;
 
                     if (evCode != null)
@@ -120,7 +186,8 @@
                     string sql = m_queryBuilder.RenderSql(query);
 
                     // The key is the rendered SQL, so every distinct code and language pair gets
-                    // its own cache entry.
+                    // its own cache entry. A description found in a fallback language is kept
+                    // under that language only, never under the language that was requested.
                     if (m_etimValueCache.Contains("EtimValue:" + sql))
                     {
                         Result = (string)m_etimValueCache["EtimValue:" + sql];
@@ -131,7 +198,8 @@
                     if (Result == null)
                     {
                         // Starting from the empty string means a code with no matching row returns
-                        // "" and that "" is cached, so repeat calls answer from the cache.
+                        // "" and that "" is cached, so repeat calls answer from the cache. The
+                        // "" is also what makes the caller move on to a fallback language.
                         Result = string.Empty;
 
                         System.Data.Common.DbCommand command = this.m_database.CreateCommand(sql.ToString());
